When a folder is built from server JSON, one field with an odd value, such as a flag or the profile sent as null, or an unrecognised rights name, stops the rest from loading. The folder can lose its name, profile and workspace, a workspace is left typed as a plain folder, and the log wrongly calls the JSON invalid. A bad field should cost only itself, with a warning naming the folder and field; a null flag or profile simply counts as missing. Likewise, reading a text or boolean property whose stored attribute cannot be converted should give its usual fallback, not an exception.

The JSON fill is one straight run of assignments under a single catch. The method that parses the text also calls the fill inside the same try, so anything that throws halfway ends up in a handler that logs "Not valid json file" together with the whole text. The root is still returned and the fields already set stay set, but everything after the failing line is silently skipped.

Several lines in that run throw on input that is perfectly valid JSON. Every flag goes through Convert.ToBoolean on the token's text. A JSON null is not a C# null: the indexer returns a JValue whose text is empty, so the check against null passes and Convert.ToBoolean gets an empty string, which raises a FormatException. The profile lines have the same trap, because asking a null JValue for its "class" child raises an InvalidOperationException. Enum.Parse throws on any rights name the enum does not have.

The order makes this worse than it sounds. The "wstype" text is mapped at the very end, after every conversion that can fail. The fill therefore has its best chance of losing exactly the field that says what kind of object this is.

Take an object with "wstype" set to "workspace", "id" set to "db!12", "is_hidden" set to null, "name" set to "Alpha" and "workspace_id" set to "db!12". Under the present lines the ID is stored, then the hidden flag throws. The name attribute is never set, Workspace_ID is never assigned, and WSType keeps the value it had before the fill, which for a fresh folder is the folder type. With the new lines WSType becomes wsTypeWorkspace at once, the null flag is passed over without a warning, Is_Hidden keeps its default, and the name and workspace id are both read.

The second example concerns rights. If "effective_security" contains a name the enum does not know, the present code sets EffectiveRights to 0, throws, and drops all that follows. I keep the outcome for the rights themselves: Enum.TryParse leaves the value at zero when it fails, so the folder still ends with none. What changes is that a warning names "effective_security" and the remaining fields are read. I do not try to salvage the recognised names from a mixed list, since granting part of a list nobody fully understood is a separate decision.

I considered wrapping each assignment in its own try block, or passing a delegate to a helper that swallows exceptions. Both would isolate the fields, but they would also hide the difference between a null flag, which is ordinary, and a flag that says something unreadable. A small TryReadFlag states that difference directly: missing or null returns false quietly, text that is not a boolean returns false with a warning, and anything Boolean.TryParse accepts is used, which is the same text Convert.ToBoolean accepts today.

That shape also preserves a detail that is easy to lose. Is_External_as_normal writes an attribute through its setter, and today the setter is not called when the key is missing. If the helper returned a plain boolean, I would end up storing false for every folder without the key. Returning success separately from the value lets me leave the attribute untouched. Has_SubFolders is the opposite case: a missing key must give false and not the previous value, so it combines the success and the flag.

The profile gets its own reader. It treats missing and null alike, warns if the token is something other than an object, and otherwise stores "class" and "subclass" when they are present, just as now. I keep storing the raw tokens, for these and for name, owner and the rest, because other code may read those attributes directly and I see no reason to change what they hold.

Storing raw tokens means the getters have to cope with them. The string getters all repeat the same steps around Convert.ChangeType, and none of them guards against a failed conversion. A name sent as a JSON object is stored without complaint and then throws an InvalidCastException in whoever reads Name, far from the load. The boolean getter even carries a comment saying that text which is not a boolean makes it throw. The comment on the date reader describes the better rule already: when conversions fail, the zero date is returned.

So I bring the text and boolean getters to that rule with one generic reader that takes the attribute and the fallback. Absent, unconvertible and converted-to-null all give the fallback; successful conversions are unchanged because the same Convert.ChangeType call does the work. An external flag stored as the text "yes" reads as false where it throws today, and "True" still reads as true. Database differs slightly, since its fallback is the base class value, so it passes null and then uses base.Database, which keeps that property from being read unless it is needed.

For the remaining risk I split the parse from the fill. Text that fails to parse still logs the existing message and returns null. A fill that throws for some reason I have not foreseen is still caught, so constructing a folder does not start raising exceptions, but it is logged as an incomplete read and the root is still returned. The folder shortcut class derives from this one and takes that returned root, so both outcomes need to stay as they are. Moving the type mapping to the front means that even such a failure cannot mistype the object.

The id needs one guard of its own. InternalID is computed from the source url and the id by a utility whose failure behaviour still has to be checked; it may well reject an id in an unexpected form. I let that failure cost only InternalID: ID has been assigned by then and stays, and the fill goes on.

The warning should be usable without the full JSON, which is what today's message dumps. It takes the folder's id from the root of the token, so it works for fields that are read before ID is assigned, and adds the field name and the offending value. Plain text fields such as the folder type and parent id need no such treatment, because ToString on a token gives text for any shape.

A test should pin the first example in full, with the type, name and workspace id all asserted, and then repeat it with the profile set to null and with a flag set to "maybe". It should check that an unknown rights name leaves zero rights but a loaded name, that a missing external flag stores no attribute, that malformed text still returns null from the parse, and that Name and Is_External_as_normal give an empty string and false for attributes that cannot be converted. An object without "wstype" should still be ignored entirely.

@@ -2,7 +2,8 @@
  * Models a folder-like server object, which can be a folder, workspace, search folder or shortcut,
  * by keeping most of its values as profile attributes inherited from WProfiledContainer. Getters
  * read an attribute back through Convert.ChangeType and fall back to an empty string, false or a
- * zero DateTime when the attribute is absent. The JSON constructor parses one JSON object and
+ * zero DateTime when the attribute is absent or cannot be converted. The JSON constructor parses
+ * one JSON object, reads each field on its own so that a bad one costs only itself, and
  * fills attributes and plain properties, mapping the "wstype" text to WSTypes. The owning
  * workspace's id, name and database live on a WWorkspace that is created on first write. Workspace
  * can fetch full data for it once from the server when online. Server is looked up through
@@ -113,12 +114,9 @@
         {
             get
             {
-                // Falls back to the base class's Database when no attribute has been stored.
-                object obj = GetAttributeValueByID(WSProfileAttributeID.wsDatabase);
-                if (obj == null)
-                    return base.Database;
-
-                return (String)Convert.ChangeType(obj, typeof(String));
+                // Falls back to the base class's Database when no attribute has been stored or the
+                // stored one cannot be read as text.
+                return ReadAttributeAs<String>(WSProfileAttributeID.wsDatabase, null) ?? base.Database;
             }
             // One value is written to three places: the attribute, the base Database and the
             // parent workspace. The parent workspace is created if missing.
@@ -136,14 +134,7 @@
         {
             get
             {
-                object obj = GetAttributeValueByID(WSProfileAttributeID.wsDefaultSecurity);
-                if (obj != null)
-                {
-                    object converted = Convert.ChangeType(obj, typeof(string));
-                    if (converted != null)
-                        return (string)converted;
-                }
-                return string.Empty;
+                return ReadAttributeAs(WSProfileAttributeID.wsDefaultSecurity, string.Empty);
             }
             set
             {
@@ -167,16 +158,8 @@
         {
             get
             {
-                object obj = GetAttributeValueByID(WSProfileAttributeID.wsIsExternalAsNormal);
-                if (obj != null)
-                {
-                    // A string attribute such as "True" converts here; text that is not a boolean
-                    // makes Convert.ChangeType throw.
-                    object converted = Convert.ChangeType(obj, typeof(bool));
-                    if (converted != null)
-                        return (bool)converted;
-                }
-                return false;
+                // A string attribute such as "True" converts; text that is not a boolean gives false.
+                return ReadAttributeAs(WSProfileAttributeID.wsIsExternalAsNormal, false);
             }
             set
             {
@@ -200,14 +183,7 @@
         {
             get
             {
-                object obj = GetAttributeValueByID(WSProfileAttributeID.wsName);
-                if (obj != null)
-                {
-                    object converted = Convert.ChangeType(obj, typeof(string));
-                    if (converted != null)
-                        return (string)converted;
-                }
-                return string.Empty;
+                return ReadAttributeAs(WSProfileAttributeID.wsName, string.Empty);
             }
             set
             {
@@ -219,14 +195,7 @@
         {
             get
             {
-                object obj = GetAttributeValueByID(WSProfileAttributeID.wsDescription);
-                if (obj != null)
-                {
-                    object converted = Convert.ChangeType(obj, typeof(string));
-                    if (converted != null)
-                        return (string)converted;
-                }
-                return string.Empty;
+                return ReadAttributeAs(WSProfileAttributeID.wsDescription, string.Empty);
             }
             set
             {
@@ -238,14 +207,7 @@
         {
             get
             {
-                object obj = GetAttributeValueByID(WSProfileAttributeID.wsOwner);
-                if (obj != null)
-                {
-                    object converted = Convert.ChangeType(obj, typeof(string));
-                    if (converted != null)
-                        return (string)converted;
-                }
-                return string.Empty;
+                return ReadAttributeAs(WSProfileAttributeID.wsOwner, string.Empty);
             }
             set
             {
@@ -257,14 +219,7 @@
         {
             get
             {
-                object obj = GetAttributeValueByID(WSProfileAttributeID.wsOwnerDescription);
-                if (obj != null)
-                {
-                    object converted = Convert.ChangeType(obj, typeof(string));
-                    if (converted != null)
-                        return (string)converted;
-                }
-                return string.Empty;
+                return ReadAttributeAs(WSProfileAttributeID.wsOwnerDescription, string.Empty);
             }
             set
             {
@@ -306,14 +261,7 @@
         {
             get
             {
-                object obj = GetAttributeValueByID(WSProfileAttributeID.wsSubtype);
-                if (obj != null)
-                {
-                    object converted = Convert.ChangeType(obj, typeof(string));
-                    if (converted != null)
-                        return (string)converted;
-                }
-                return string.Empty;
+                return ReadAttributeAs(WSProfileAttributeID.wsSubtype, string.Empty);
             }
             set
             {
@@ -377,6 +325,27 @@
         }
 
         /// <summary>
+        /// Reads a stored attribute as T. Attributes may hold raw JSON tokens of any shape, so a
+        /// value that cannot be converted gives the fallback, the same as an absent one.
+        /// </summary>
+        private T ReadAttributeAs<T>(WSProfileAttributeID attribute, T fallback)
+        {
+            object obj = GetAttributeValueByID(attribute);
+            if (obj == null)
+                return fallback;
+
+            try
+            {
+                object converted = Convert.ChangeType(obj, typeof(T));
+                if (converted != null)
+                    return (T)converted;
+            }
+            catch {}
+
+            return fallback;
+        }
+
+        /// <summary>
         /// An absent attribute gives new DateTime(0), 1 January 0001. A value that converts
         /// directly, such as a DateTime or a date string, is returned as is. Otherwise the value is
         /// read as a long and passed to MiscUtility.FromUnixTime. If both conversions fail, the
@@ -428,19 +397,29 @@
 
         /// <summary>
         /// Returns the parsed root so subclasses can read more fields, or null when parsing fails.
-        /// An exception raised while filling fields is also caught and logged as invalid JSON, but
-        /// the root is still returned and fields set before the failure stay set.
+        /// Unreadable fields are skipped one by one during the fill. Any other exception raised
+        /// there is caught and logged as an incomplete read; the root is still returned and fields
+        /// set before the failure stay set.
         /// </summary>
         protected JToken CreateFolderObjectFromJToken(string json, string url = null) {
             JToken root = null;
             try
             {
                 root = JObject.Parse(json);
+            }
+            catch
+            {
+                Log.Warn(string.Format("Not valid json file: {0}", json));
+                return null;
+            }
+
+            try
+            {
                 CreateFolderObjectFromJToken(root, url);
             }
-            catch
-            {
-                Log.Warn(string.Format("Not valid json file: {0}", json));
+            catch (Exception problem)
+            {
+                Log.Warn(string.Format("Folder {0}: fields not completely read: {1}", root["id"], problem.Message));
             }
             return root;
         }
@@ -451,58 +430,127 @@
             if(fldobj == null || fldobj.SelectToken("wstype") == null)
                 return;
             
+            // Read first, so that trouble with any other field cannot leave a workspace or a
+            // shortcut typed as a plain folder.
+            WSType = GetWSTypeFromText(fldobj["wstype"].ToString());
+
             // The raw JToken, possibly null, is stored as the attribute value; getters convert it
             // later.
             SetAttributeByID(WSProfileAttributeID.wsDatabase, fldobj["database"]);
             SetAttributeByID(WSProfileAttributeID.wsDefaultSecurity, fldobj["default_security"]);
             SetAttributeByID(WSProfileAttributeID.wsEditDate, fldobj["edit_date"]);
-            // Rights are reset to none first, so an empty value leaves no rights. Enum.Parse
-            // accepts member names or comma-separated names, and an unknown name throws, which
-            // ends the fill in the caller's catch.
-            if (fldobj["effective_security"] != null)
-            {
-                EffectiveRights = 0;
-                string strEffectiveSecurity = fldobj["effective_security"].ToString();
-                if (!String.IsNullOrEmpty(strEffectiveSecurity))
+            ReadEffectiveRights(fldobj);
+            bool flag;
+            if (TryReadFlag(fldobj, "is_external_as_normal", out flag)) { Is_External_as_normal = flag; }
+            if (fldobj["folder_type"] != null) { Folder_Type = fldobj["folder_type"].ToString(); }
+            // A missing or unreadable "has_subfolders" gives false, not the previous value.
+            Has_SubFolders = TryReadFlag(fldobj, "has_subfolders", out flag) && flag;
+            if (fldobj["id"] != null)
+            {
+                ID = fldobj["id"].ToString();
+                try
                 {
-                    EffectiveRights = (WSAccessRights)Enum.Parse(typeof(WSAccessRights), strEffectiveSecurity);
+                    // InternalID depends on both the source url and the id.
+                    InternalID = _util.GetInternalID(url, ID);
                 }
-            }
-            if (fldobj["is_external_as_normal"] != null) { Is_External_as_normal = Convert.ToBoolean(fldobj["is_external_as_normal"].ToString()); }
-            if (fldobj["folder_type"] != null) { Folder_Type = fldobj["folder_type"].ToString(); }
-            // A missing "has_subfolders" key gives false, not the previous value.
-            Has_SubFolders = fldobj.SelectToken("has_subfolders") != null && Convert.ToBoolean(fldobj.SelectToken("has_subfolders").ToString());
-            if (fldobj["id"] != null)
-            {
-                ID = fldobj["id"].ToString();
-                // InternalID depends on both the source url and the id.
-                InternalID = _util.GetInternalID(url, ID);
-            }
-            if (fldobj["is_container_saved_search"] != null) { Is_Container_Saved_Search = Convert.ToBoolean(fldobj["is_container_saved_search"].ToString()); }
-            if (fldobj["is_content_saved_search"] != null) { Is_Content_Saved_Search = Convert.ToBoolean(fldobj["is_content_saved_search"].ToString()); }
-            if (fldobj["is_hidden"] != null) { Is_Hidden = Convert.ToBoolean(fldobj["is_hidden"].ToString()); }
+                catch
+                {
+                    LogUnreadableField("id", fldobj["id"]);
+                }
+            }
+            if (TryReadFlag(fldobj, "is_container_saved_search", out flag)) { Is_Container_Saved_Search = flag; }
+            if (TryReadFlag(fldobj, "is_content_saved_search", out flag)) { Is_Content_Saved_Search = flag; }
+            if (TryReadFlag(fldobj, "is_hidden", out flag)) { Is_Hidden = flag; }
             SetAttributeByID(WSProfileAttributeID.wsDescription, fldobj["description"]);
             SetAttributeByID(WSProfileAttributeID.wsName, fldobj["name"]);
             SetAttributeByID(WSProfileAttributeID.wsOwner, fldobj["owner"]);
-            if (fldobj["profile"] != null && fldobj["profile"]["class"] != null) { SetAttributeByID(WSProfileAttributeID.wsClass, fldobj["profile"]["class"]); }
-            if (fldobj["profile"] != null && fldobj["profile"]["subclass"] != null) { SetAttributeByID(WSProfileAttributeID.wsSubclass, fldobj["profile"]["subclass"]); }
+            ReadProfile(fldobj);
             if (fldobj["parent_id"] != null) { Parent_ID = fldobj["parent_id"].ToString(); }
             SetAttributeByID(WSProfileAttributeID.wsSubtype, fldobj["subtype"]);
             // Runs even when the key is missing, so the parent workspace is always created here.
             Workspace_ID = fldobj.SelectToken("workspace_id")?.ToString();
             Workspace_Name = fldobj.SelectToken("workspace_name")?.ToString();
             View_Type = fldobj.SelectToken("view_type")?.ToString();
-
-            // Any other text, including "tab" and unknown values, maps to wsTypeUnknown.
-            if (fldobj["wstype"] != null)
-            {
-                if (fldobj["wstype"].ToString() == TYPE_FOLDER) WSType = WSTypes.wsTypeFolder;
-                else if (fldobj["wstype"].ToString() == TYPE_DOCUMENT_SEARCH_FOLDER) WSType = WSTypes.wsTypeSearchFolder;
-                else if (fldobj["wstype"].ToString() == TYPE_WORKSPACE) WSType = WSTypes.wsTypeWorkspace;
-                else if (fldobj["wstype"].ToString() == TYPE_WORKSPACE_SHORTCUT) WSType = WSTypes.wsTypeWorkspaceShortcut;
-                else if (fldobj["wstype"].ToString() == TYPE_FOLDER_SHORTCUT) WSType = WSTypes.wsTypeFolderShortcut;
-                else WSType = WSTypes.wsTypeUnknown;
-            }
+        }
+
+        /// <summary>
+        /// Any other text, including "tab" and unknown values, maps to wsTypeUnknown.
+        /// </summary>
+        private static WSTypes GetWSTypeFromText(string text)
+        {
+            switch (text)
+            {
+                case TYPE_FOLDER: return WSTypes.wsTypeFolder;
+                case TYPE_DOCUMENT_SEARCH_FOLDER: return WSTypes.wsTypeSearchFolder;
+                case TYPE_WORKSPACE: return WSTypes.wsTypeWorkspace;
+                case TYPE_WORKSPACE_SHORTCUT: return WSTypes.wsTypeWorkspaceShortcut;
+                case TYPE_FOLDER_SHORTCUT: return WSTypes.wsTypeFolderShortcut;
+                default: return WSTypes.wsTypeUnknown;
+            }
+        }
+
+        /// <summary>
+        /// A missing key keeps the current rights. An empty value, or one with a name that
+        /// WSAccessRights does not have, leaves no rights; only the latter is logged.
+        /// </summary>
+        private void ReadEffectiveRights(JToken fldobj)
+        {
+            JToken value = fldobj["effective_security"];
+            if (value == null)
+                return;
+
+            // Enum.TryParse accepts member names or comma-separated names, and gives zero when it
+            // fails.
+            string strEffectiveSecurity = value.ToString();
+            WSAccessRights rights;
+            if (!Enum.TryParse(strEffectiveSecurity, out rights) && !String.IsNullOrEmpty(strEffectiveSecurity))
+                LogUnreadableField("effective_security", value);
+            EffectiveRights = rights;
+        }
+
+        /// <summary>
+        /// Returns false when there is no usable value. A missing key and a JSON null are ordinary
+        /// and pass silently; text that is not a boolean is logged.
+        /// </summary>
+        private static bool TryReadFlag(JToken fldobj, string field, out bool flag)
+        {
+            flag = false;
+            JToken value = fldobj[field];
+            if (value == null || value.Type == JTokenType.Null)
+                return false;
+            if (Boolean.TryParse(value.ToString(), out flag))
+                return true;
+
+            LogUnreadableField(field, value);
+            return false;
+        }
+
+        /// <summary>
+        /// Stores the class and subclass found in "profile". A JSON null counts as missing, and
+        /// anything else that is not an object is logged and skipped.
+        /// </summary>
+        private void ReadProfile(JToken fldobj)
+        {
+            JToken value = fldobj["profile"];
+            if (value == null || value.Type == JTokenType.Null)
+                return;
+
+            JObject profile = value as JObject;
+            if (profile == null)
+            {
+                LogUnreadableField("profile", value);
+                return;
+            }
+            if (profile["class"] != null) { SetAttributeByID(WSProfileAttributeID.wsClass, profile["class"]); }
+            if (profile["subclass"] != null) { SetAttributeByID(WSProfileAttributeID.wsSubclass, profile["subclass"]); }
+        }
+
+        /// <summary>
+        /// The folder's id is taken from the JSON root, because ID may not have been read yet.
+        /// </summary>
+        private static void LogUnreadableField(string field, JToken value)
+        {
+            Log.Warn(string.Format("Folder {0}: cannot use field {1}, value: {2}", value.Root["id"], field, value));
         }
 
         /// <summary>
